Middle-row heroes are treated as back-row heroes. They join the fight only when the back row does, although startFight promises them an earlier turn of their own, and in a mob formation they share the rear line. Allies who join through addExtra belong to no row at all, so they get no turn. Middle-row heroes should open on the middle turn, and allies who join before the fight opens should start with their own row. Mob teams whose members span two or more rows, without a guard tower, should stand in one line per occupied row, front to back.

The opening of a fight is meant to be staggered. The description of startFight says that the front row and pets go at once, and that the middle and back rows follow after delays of 500 and 1000. For that to work, each hero has to sit in the list that matches its row type, so I start with how the lists are filled.

In init, the branch that tests for HeroRowEnum.MiddleRow adds the hero to backRow, exactly as the BackRow branch below it does. The sorting that follows covers frontRow, backRow and teamHeros, and never mentions middleRow. A middle-row hero is therefore a back-row hero for everything that reads the lists, and the turn at 500 has nobody to start.

The second gap is in who gets filed at all. addTeamHero puts the member into teamHeros only and leaves the rows to its callers. init does that work in its own loop. addExtra is described as adding an already spawned character as a member, with a slot and an AI that follows the leader, and says nothing about a row. PlayerGame brings in a helper this way, so this is a path the game really takes, and such a helper has no turn in the opening.

Both gaps have one cause: filing into a row is a side job of init instead of part of joining the team. Correcting the one wrong list name in init would repair the middle row but leave extras out. Calling the filing code from addExtra as well would work, but then each path that adds a hero has to remember it, which is how the present gap arises.

So I let addTeamHero do the filing itself, through a small private method, addToRow, that holds the three-way test. init then only hands out TeamIndex in its second loop. The row lists still receive heroes in input order, because the first loop of init adds them in that order, and the sort runs afterwards as it does now. A hero is filed once, at the moment it joins.

Fixing the list name alone would break the mob layout. makeMobPosition looks only at frontRow and backRow. Take a mob team with one front, one middle and one back hero. Today the condition sees a front row of one and a back row of two, and makes two lines. If the middle hero simply moves to middleRow, the condition still holds, but nobody lays out that hero, and it keeps whatever slot it has, most likely the origin, level with the front line. The layout has to learn about the third row together with the filing.

For the layout I collect the rows that have members, in the order front, middle, back, and place each one rowSpace behind the one before. With rowSpace at four length units, the example team stands today with the front hero at x = 0 and both others at minus four units. Under the new rule the three heroes stand at 0, minus four and minus eight units. The same middle hero opens at 500 instead of 1000, while the other two keep their turns at once and at 1000.

Skipping empty rows matters for the teams that exist today. A team of front and back heroes still gets its lines at 0 and minus four units, since the empty middle row takes no space. A team of front and middle heroes also keeps 0 and minus four, because the middle line simply takes the place the merged rear line has now. Reserving a fixed depth per row would push the first of these teams apart for no benefit.

One combination changes on purpose. A mob team of middle and back heroes without any front hero has an empty frontRow, so it fails the present condition and falls into makeGuardTowerPosition. Once those are two real rows, I see no reason to treat them differently from front and back, so they become two lines at 0 and minus four units. I could keep the zig-zag for this case by insisting on a front row, but that would preserve an accident of the merged list rather than a rule.

Teams from a single row still use makeGuardTowerPosition. That covers all front, all back and all middle heroes: the last group goes there today because frontRow is empty, and goes there afterwards because only one row is occupied. I express this as fewer than two occupied rows, which also sends a team with no filed rows to the same fallback as now.

For extras, the order inside addExtra works in my favour. The member is filed as soon as addTeamHero returns, so when a Cage member triggers makePosition, the row lists already contain it. If that ever happens on a mob team standing in lines, the newcomer gets a slot in its own line instead of being passed over. Extras land at the end of their row list, just as they land at the end of teamHeros. I do not sort again there, so joining does not reshuffle teamHeros.

There is a limit I want to state openly. The turns are moments in time, so an ally who joins after its row has had its turn is not started by startFight. A back-row helper who arrives before the 1000 delay runs out is still in time; a front-row one who arrives after the opening is not. Starting late joiners immediately would need the team to remember that a fight is running, and that is a separate decision. I put this in the description of startFight so that nobody assumes more.

The other effect to watch is pacing. The filing applies to every team that goes through init, so player teams with middle-row heroes also open faster. The unit tests call startFight on a blue team, and a scenario with middle-row heroes in it could play out differently; I still have to check whether any expectation there depends on the old timing. I also assume that an extra has its AI by the time startFight runs, which is probably safe, since addExtra attaches one before it returns.

A test should pin the layout first, because it needs no timers: a non-player team with one hero per row ends up at three different x values, each four units behind the last, while front with back and front with middle give the two lines they give today. A second case covers middle with back. For the opening, I want a middle-row hero that is idle before 500 and fighting before 1000, and a helper added before startFight that begins with its own row.

@@ -117,7 +117,8 @@
     }
 
     /// <summary>
-    /// Adds the member to teamHeros only; sorting into rows and positions is done by the callers.
+    /// Adds the member to teamHeros and to the list of its own row, so that every member that joins
+    /// here has a turn in startFight; sorting and positions are left to the callers.
     /// </summary>
     TeamMember addTeamHero(HeroData heroData)
     {
@@ -128,7 +129,28 @@
             ID = heroData.getUID(),
         };
         teamHeros.Add(member);
+        addToRow(member);
         return member;
+    }
+
+    /// <summary>
+    /// Files the member at the end of the row list that matches the row type of its hero data.
+    /// </summary>
+    void addToRow(TeamMember member)
+    {
+        HeroRowEnum rowType = member.HeroData.getRowType();
+        if (rowType == HeroRowEnum.FrontRow)
+        {
+            frontRow.Add(member);
+        }
+        else if (rowType == HeroRowEnum.MiddleRow)
+        {
+            middleRow.Add(member);
+        }
+        else if (rowType == HeroRowEnum.BackRow)
+        {
+            backRow.Add(member);
+        }
     }
 
     /// <summary>
@@ -145,22 +167,11 @@
         foreach (var hero in teamHeros)
         {
             hero.TeamIndex = index++;
-            if (hero.HeroData.getRowType() == HeroRowEnum.FrontRow)
-            {
-                frontRow.Add(hero);
-            }
-            else if (hero.HeroData.getRowType() == HeroRowEnum.MiddleRow)
-            {
-                backRow.Add(hero);
-            }
-            else if (hero.HeroData.getRowType() == HeroRowEnum.BackRow)
-            {
-                backRow.Add(hero);
-            }
         }
         // Sorting must happen before makePosition, because every layout assigns slots in list
         // order.
         sortTeam(frontRow);
+        sortTeam(middleRow);
         sortTeam(backRow);
         sortTeam(teamHeros);
         makePosition();
@@ -261,28 +272,34 @@
 
     }
 
+    /// <summary>
+    /// Places one line per occupied row, front to back, each one rowSpace behind the line before
+    /// it. An empty row leaves no gap, so front and back heroes alone stand at x = 0 and -rowSpace,
+    /// while a team with all three rows also has a line at -2*rowSpace.
+    /// </summary>
     void makeMobPosition()
     {
         float rowX = 0;
         float rowSpace = SceneConst.lengthUnit(4.0f);
-        // Only when both rows have members are they placed as separate lines, with the back row
-        // one rowSpace behind the front row; otherwise every member goes into the zig-zag tower
-        // layout.
-        if (frontRow.Count > 0 && backRow.Count > 0)
-        {
-            if (frontRow.Count > 0)
-            {
-                makeMobRowPosition(rowX, frontRow);
-                rowX -= rowSpace;
-            }
-            if (backRow.Count > 0)
-            {
-                makeMobRowPosition(rowX, backRow);
-            }
-        }
-        else
+        List<List<TeamMember>> occupiedRows = new List<List<TeamMember>>();
+        foreach (var row in new[] { frontRow, middleRow, backRow })
+        {
+            if (row.Count > 0)
+            {
+                occupiedRows.Add(row);
+            }
+        }
+        // Separate lines need at least two occupied rows; otherwise every member goes into the
+        // zig-zag tower layout.
+        if (occupiedRows.Count < 2)
         {
             makeGuardTowerPosition();
+            return;
+        }
+        foreach (var row in occupiedRows)
+        {
+            makeMobRowPosition(rowX, row);
+            rowX -= rowSpace;
         }
     }
 
@@ -800,7 +817,8 @@
     /// <summary>
     /// The front row and pets start at once, while the middle and back rows start after delays of
     /// 500 and 1000 passed to BSTimer. Alive is checked when each timer fires, so members that die
-    /// in the meantime are skipped.
+    /// in the meantime are skipped. Members added by addExtra take the turn of their own row; one
+    /// that joins after that turn has passed is not started here.
     /// </summary>
     public void startFight()
     {
@@ -1001,7 +1019,8 @@
     }
 
     /// <summary>
-    /// Adds an already spawned character as a member and forces it into CampBlue. Cage members
+    /// Adds an already spawned character as a member, which also files it in the row of its hero
+    /// data for startFight and the mob layout, and forces it into CampBlue. Cage members
     /// trigger a full re-layout. Other types get a slot three units to the side of the leader. The
     /// new AI then follows the leader at that offset, so a leader must already exist.
     /// </summary>
